Linking a computer from the keyboard is awkward. After typing or pasting a code, pressing Enter does nothing, so the user has to reach for the mouse to press "Проверить код". The check button is also clickable while the box is empty or holds only spaces, which sends a request that cannot succeed. Once a check finishes, keyboard focus is not back in the code box. Enter in the code box should run the check, and checking should only be possible once something has been typed. Approval must still need an explicit click.

The panel has two steps. The Click handler on _inspect copies _code.Text into _inspectedCode, awaits _client.InspectAsync and, on success, shows the account and device and reveals _approve. The Click handler on _approve sends the same inspected code and target back. Everything runs from mouse clicks. The text box has no key handling, and the inspect button has no IsDefault, so Enter in the box does nothing. Someone who pastes a code from the website and presses Enter gets no response at all.

The second gap is that _inspect is always enabled. With an empty box, a click calls InspectAsync with "". The result can only be an exception from the client, whose message ends up in _status. Nothing in the panel stops a request that is certain to fail. The TextChanged handler already runs on every edit to clear _target and hide _approve, so it is the natural place to also decide whether checking is possible.

The third point is focus. The handler sets IsEnabled = false on the whole StackPanel while the request is in flight. That disables the text box, and WPF moves keyboard focus off a control when it becomes disabled. When finally sets IsEnabled back to true, focus does not come back. So even with an Enter shortcut, a user who mistyped the code would have to click into the box before correcting it.

I will move the inspection body out of the lambda into a private async Task method, so the button and the Enter key run exactly the same code. The other option is to raise a synthetic ButtonBase.ClickEvent on _inspect from the key handler. That hides the real call path and depends on routed-event details, and a shared method is clearer. The Click subscription becomes a one-line async lambda that awaits the method. After the finally block, the method calls _code.Focus(), which runs once the panel is enabled again. I deliberately do not focus _approve after a successful check. A focused button responds to Space and Enter, and approving the link must stay an explicit, separate click. For the same reason, Enter only ever inspects. If the user presses Enter while _approve is visible, the code is simply checked again: _approve is hidden and then shown again for the same result, which is harmless.

For the blank case, _inspect starts with IsEnabled = false in its initializer. TextChanged then sets it to !string.IsNullOrWhiteSpace(_code.Text). The Enter handler checks _inspect.IsEnabled rather than repeating the text test, so the shortcut and the button cannot disagree. This is also safe during a request. While the panel is disabled, the button's effective IsEnabled is false through inheritance, but its local value is kept, so re-enabling the panel restores whatever the text dictates. The text box cannot get key presses while disabled anyway. After a successful approval, _code.Clear() raises TextChanged. That nulls _target as before and now also disables _inspect again, which fits an empty box.

Only blank input is blocked. A code with surrounding spaces, such as " AB12 ", is still sent as typed. Trimming would change what reaches the server, and the approval guard compares _code.Text with _inspectedCode exactly, so I leave both alone. The KeyDown handler marks the event as handled only when it acts, so other keys keep their normal behaviour. Key.Enter and Key.Return are the same value, so one comparison covers both.

Two examples. Today, with an empty box, clicking the button calls InspectAsync("", …) and shows the client's error message. Pressing Enter after typing "AB12" does nothing. With the change, the empty box leaves the button greyed out and Enter is ignored. Typing "AB12" enables the button, and Enter calls InspectAsync("AB12", …) exactly as a click would. When the call completes, the cursor is back in the code box.

The header comment and the comment about disabling the panel move with the code and are updated to describe the shortcut and the blank-code rule. This needs new imports: System.Windows.Input for Key, and System.Threading.Tasks for the Task return type. A test should check that the button starts disabled, becomes enabled on non-blank text, and is disabled again by whitespace-only text. It should also check that Enter with a valid code calls InspectAsync once with that text, that Enter on a blank box makes no call, and that Enter never calls ApproveAsync.

@@ -3,13 +3,17 @@
  * and, on success, shows the returned account name and device id and reveals the approve button.
  * Approve sends that same inspected code and target back. Any edit to the text drops the target
  * and hides approve, so a code must be inspected again. While a request runs the panel is
- * disabled, and cancellation or errors appear as status text.
+ * disabled, and cancellation or errors appear as status text. Enter in the code box runs the same
+ * inspection as the button; checking is unavailable while the box is blank, and approval always
+ * needs an explicit click.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelroTro.Transport.Cloud;
 
 namespace PelroTro.Shared.Accounts;
@@ -21,7 +25,7 @@
     private readonly CancellationToken _lifetime;
     private readonly TextBox _code = new() { MaxLength = 64, MinHeight = 40 };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
-    private readonly Button _inspect = new() { Content = "Проверить код", MinHeight = 40 };
+    private readonly Button _inspect = new() { Content = "Проверить код", MinHeight = 40, IsEnabled = false };
     private readonly Button _approve = new() { Content = "Подтвердить привязку к этому аккаунту", MinHeight = 40, Visibility = Visibility.Collapsed };
     private AccountDeviceLinkTarget? _target;
     /// <summary>
@@ -40,17 +44,21 @@
         });
         AutomationProperties.SetName(_code, "Код привязки компьютера");
         Children.Add(_code); Children.Add(_inspect); Children.Add(_status); Children.Add(_approve);
-        _code.TextChanged += (_, _) => { _target = null; _approve.Visibility = Visibility.Collapsed; };
-        _inspect.Click += async (_, _) =>
+        _code.TextChanged += (_, _) =>
         {
-            // Disabling the whole panel also locks the text box, so the code cannot change while
-            // inspection is in flight.
-            IsEnabled = false; _approve.Visibility = Visibility.Collapsed;
-            try { _inspectedCode = _code.Text; _target = await _client.InspectAsync(_inspectedCode, _lifetime); _status.Text = $"Аккаунт: {_target.AccountName}\nКомпьютер: {_target.DeviceId}\nПодтвердите, что хотите привязать этот компьютер к указанному аккаунту."; _approve.Visibility = Visibility.Visible; }
-            catch (OperationCanceledException) { _status.Text = "Проверка отменена."; }
-            catch (Exception ex) { _status.Text = ex.Message; }
-            finally { IsEnabled = true; }
+            _target = null; _approve.Visibility = Visibility.Collapsed;
+            // A blank code can never be valid, so there is nothing to send until something is typed.
+            _inspect.IsEnabled = !string.IsNullOrWhiteSpace(_code.Text);
         };
+        // Enter in the code box runs the same inspection as the button, but only when the button
+        // itself could be clicked. It never approves.
+        _code.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter || !_inspect.IsEnabled) return;
+            e.Handled = true;
+            await InspectCodeAsync();
+        };
+        _inspect.Click += async (_, _) => await InspectCodeAsync();
         _approve.Click += async (_, _) =>
         {
             // A second guard beside the TextChanged reset: a click with no inspected target, or
@@ -65,4 +73,19 @@
             finally { IsEnabled = true; }
         };
     }
+
+    // Shared by the inspect button and by Enter in the code box.
+    private async Task InspectCodeAsync()
+    {
+        // Disabling the whole panel also locks the text box, so the code cannot change while
+        // inspection is in flight.
+        IsEnabled = false; _approve.Visibility = Visibility.Collapsed;
+        try { _inspectedCode = _code.Text; _target = await _client.InspectAsync(_inspectedCode, _lifetime); _status.Text = $"Аккаунт: {_target.AccountName}\nКомпьютер: {_target.DeviceId}\nПодтвердите, что хотите привязать этот компьютер к указанному аккаунту."; _approve.Visibility = Visibility.Visible; }
+        catch (OperationCanceledException) { _status.Text = "Проверка отменена."; }
+        catch (Exception ex) { _status.Text = ex.Message; }
+        finally { IsEnabled = true; }
+        // Disabling the panel took keyboard focus away; hand it back to the code box so the code can
+        // be corrected and checked again with Enter. Focus deliberately never goes to the approve button.
+        _code.Focus();
+    }
 }
